The closure that applies UserControlTarget to ControlName, FieldsName, EventsName and ClassKeyword has no way to pass anything further. With id 0, any argument given to it is refused and never reaches the target; with any other id the result is a silent null. A form that needs to give the target a few additional values therefore cannot use this closure.

Let closure id 1, which yields null today, always apply the target and deliver the caller's own arguments after the four bound values, in order. Id 0, the remaining ids and the existing Instantiate call must behave as they do now.

The job of ConsClosure is to finish a matched user-control form: it looks up UserControlTarget and applies it to four values taken from the environment. The list it builds always ends in Compound.nil directly after ClassKeyword, so the target can only ever receive exactly four values. Nothing a caller hands to apply can find its way into that list, because Instantiate takes only an environment and the globals.

The caller's arguments do matter today, but only as grounds for refusal. In apply, args is compared by reference with Compound.nil, and only the empty list leads to Instantiate. When something is there, the expression is classified instead: CallXOperator gives the empty stream, another symbol comes back as itself, and anything else raises OutOfTheLanguageException. That is a sensible contract for a result with no parameters, and I do not want to loosen it.

The closure id is the natural place for the choice. The constructor already takes it, apply already branches on it, and every id other than 0 currently falls into an empty branch, which leaves both retval and body null. So id 1 has no useful meaning at present, and giving it one takes nothing from a caller that relies on a result. The program binds ResultTo to a ConsClosure with id 0, and that definition keeps compiling and keeps its behaviour.

I considered making id 0 itself accept arguments. It would be shorter, but it would quietly change what happens for a call with arguments whose expression is a symbol: such a call returns the symbol now, and it would start applying the target. Other code probably depends on that refusal, so the new behaviour has to be opted into. I also considered a separate boolean field, but the class is marked Serializable, and a new instance field would alter what is stored for it. Constants add no instance state, and closureid is already carried along; the header comment also says getcopy rebinds the same id, so a copied closure should keep its mode without further work.

I name the two meaningful ids BareCall and TrailingArguments, with the values 0 and 1, so that the condition in apply reads as a decision and not as number matching. The field closureid keeps its type and its default of 0. Someone who constructs with the literal 0 gets the same closure as someone who uses the constant.

For the list itself, Instantiate gets an overload that takes the trailing arguments and uses them where Compound.nil stands now. The lookups stay nested in the same order: the target first, then ControlName, FieldsName, EventsName and ClassKeyword. The two-parameter Instantiate is public, so it stays and delegates with Compound.nil, which gives the same four-element list. The args parameter is a Compound and is compared against Compound.nil, so it should probably fit the tail position of crossCons just as nil does. The caller's list becomes the shared tail of the new one and is not copied; that is harmless unless a target mutates its argument list, which still has to be checked.

Take a closure whose environment binds ControlName to Grid, FieldsName to F, EventsName to E and ClassKeyword to Class. With id 1 and the arguments (1 2), the present lines skip everything and return null. Under the new lines the condition is false because the id is not BareCall, the environment is adjoined exactly as for id 0, and the target is applied to (Grid F E Class 1 2). With id 1 and no arguments it receives (Grid F E Class), the same as id 0.

Now take id 0 with the arguments (1 2) and the symbol foo as the expression. Today the reference comparison makes cond true and foo comes back. Afterwards the id is BareCall and the arguments are still not Compound.nil, so cond is again true and foo still comes back. An id such as 7 matches neither constant, lands in the empty branch and still gives null; I leave that alone, since turning it into an error would be a different request.

One consequence is worth stating: id 1 never refuses a call, so the expression passed alongside is not consulted in that mode, not even when it is CallXOperator. That follows from accepting any argument list. Two comments become wrong if left as they are. The header ties instantiation to id 0 alone, and it also suggests that everything else is classified, which is not so for other ids. The note above the CallXOperator case should say that only id 0 arrives there.

A test should use a target that records its arguments and pin down the order for id 1 with none, one and several arguments, including a list as one argument, which must arrive as one element. It should also pin the three refusal outcomes of id 0, null for an unrelated id, and a copy of an id 1 closure still passing its arguments on.

@@ -1,8 +1,10 @@
 /*
  * Produces the result of a matched user-control form by applying the value bound to
  * UserControlTarget to the four names SegmentPattern binds: ControlName, FieldsName, EventsName
- * and ClassKeyword. apply instantiates only for id 0 with an empty argument list and otherwise
- * classifies its expression; getcopy rebinds the same id to a new environment.
+ * and ClassKeyword. The id chooses how apply treats its own arguments. BareCall (0) instantiates
+ * for an empty argument list only and classifies its expression when any argument is given.
+ * TrailingArguments (1) always instantiates and hands its arguments on to the target after the
+ * four names. Any other id yields null. getcopy rebinds the same id to a new environment.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -20,7 +22,15 @@
 	[Serializable]
 	public class ConsClosure : ClosureAtom
 	{
-		public int closureid = 0;
+		// Closure id: the target receives the four bound values only, and a call with arguments
+		// is not instantiated.
+		public const int BareCall = 0;
+		
+		// Closure id: the target receives the four bound values followed by whatever arguments
+		// the closure itself is applied to.
+		public const int TrailingArguments = 1;
+		
+		public int closureid = BareCall;
 		public ConsClosure(int cid, Environment env, Globals globals) : base(env)
 		{
 			closureid = cid;
@@ -28,9 +38,20 @@
 		
 		public Flowable Instantiate(Environment env, Globals globals)
 		{
+			return Instantiate(env, Compound.nil, globals);
+		}
+		
+		public Flowable Instantiate(Environment env, Compound trailing, Globals globals)
+		{
 			// The callee receives (ControlName FieldsName EventsName ClassKeyword) in that order,
-			// each value consed as a single element, and a null expression.
-			return env.lookupVariable(SymbolNames.UserControlTarget).apply(env.lookupVariable(SymbolNames.ControlName).crossCons(env.lookupVariable(SymbolNames.FieldsName).crossCons(env.lookupVariable(SymbolNames.EventsName).crossCons(env.lookupVariable(SymbolNames.ClassKeyword).crossCons(Compound.nil)))), null, globals);
+			// each value consed as a single element, then the elements of trailing, and a null
+			// expression. An empty trailing list leaves exactly the four values.
+			return env.lookupVariable(SymbolNames.UserControlTarget).apply(
+				env.lookupVariable(SymbolNames.ControlName).crossCons(
+				env.lookupVariable(SymbolNames.FieldsName).crossCons(
+				env.lookupVariable(SymbolNames.EventsName).crossCons(
+				env.lookupVariable(SymbolNames.ClassKeyword).crossCons(trailing)))),
+				null, globals);
 		}
 		
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
@@ -38,20 +59,23 @@
 			Flowable retval = null;
 			Flowable body = null;
 			int label = closureid;
+			// An id that is neither BareCall nor TrailingArguments leaves retval null.
 			bool cond;
-			if (label != 0)
+			if (label != BareCall && label != TrailingArguments)
 			{
 			}
 			else
 			{
-				cond = !object.ReferenceEquals(args, Compound.nil);
+				// Only BareCall refuses arguments; TrailingArguments passes them on.
+				cond = label == BareCall && !object.ReferenceEquals(args, Compound.nil);
 				if (!cond)
 				{
 					body = PairFrame.nil;
 					// The head of PairFrame.nil, cast to Frame, is adjoined to the closure's
 					// environment, and Instantiate resolves its lookups against that extended
 					// environment.
-					retval = Instantiate(env.adjoin((Frame)body.getHead()), globals);
+					// For BareCall args is the empty list at this point.
+					retval = Instantiate(env.adjoin((Frame)body.getHead()), args, globals);
 				}
 				else
 				{
@@ -64,9 +88,9 @@
 				cond = !object.ReferenceEquals(exp, SymbolNames.CallXOperator);
 				if (!cond)
 				{
-					// When arguments are present: a reference-equal CallXOperator yields an empty
-					// result, another symbol is returned as is, and any other expression throws
-					// OutOfTheLanguageException.
+					// Only BareCall gets here, and only when arguments are present: a
+					// reference-equal CallXOperator yields an empty result, another symbol is
+					// returned as is, and any other expression throws OutOfTheLanguageException.
 					retval = KStream.theEmptyStream;
 				}
 				else
